The MailDrop web methods answer inconsistently when something goes wrong. A bad token or a handler failure in ProcessMessage comes back as a serialized error object. Unreadable attachment XML in PutFile or FailFile, or an exception while building the site configuration or reading the mailing list, escapes as a raw web service fault instead. ProcessMessage also reports unreadable message XML with the same generic text as a handler crash.

Every method should answer these failures with its usual serialized error object and a message that says which step failed. Clients can then handle one response shape rather than parsing faults.

Every web method in this class follows the same pattern. It builds a ProcessingResult and validates the token, and every method except PutFile returns the serialized result when validation fails. After that, each method takes a different approach to errors. ProcessMessage wraps conversion and all three handler stages in one try and turns any exception into a ProcessingResult. PutFile wraps only the MailRoom call and reports failures through a MessageAttachmentHandle built from the exception. FailFile does the same with a ProcessingResult. GetSiteConfiguration has no try at all.

This leaves several real holes. In PutFile, the comment says it outright: the attachment is deserialized outside the try, so bad attachment XML surfaces as a web service fault rather than an error handle. FailFile deserializes the incoming handle in the same unprotected way just before its try. In GetSiteConfiguration, ExecuteConfigurationRequest and the ValidRecipients call both run unguarded, so a handler that throws turns into a fault as well. Serializer.ConvertToObject clearly can throw on malformed input. SecurityTokenIsValid already catches exactly that case, and the program already feeds it an unreadable "<SecurityToken>" and expects a result back.

ProcessMessage has a quieter version of the problem. Conversion of messageXml sits inside the same try as the three event stages. Unreadable message XML and a crashing pre-processing handler therefore both come back as "Error in ProcessMessage". A client cannot tell whether it sent something broken or the MailRoom failed.

What I want is for each method to answer every failure in the response shape it already uses for the token failure. GetSiteConfiguration, ProcessMessage and FailFile answer with a serialized ProcessingResult. PutFile answers with a serialized MessageAttachmentHandle. Each answer should carry a message naming the step that failed. The ProcessingResult(Exception, string) and MessageAttachmentHandle(Exception, string) constructors already exist and are already used for this in the file, so I don't need anything new from the components library.

To keep the many catch blocks short and uniform, I'll add two small private static helpers next to ValidRecipients. One serializes a ProcessingResult built from an exception and a message. The other does the same for a MessageAttachmentHandle. They are private, so nothing outside depends on their names. They only combine calls the file already makes in exactly this form. I'll leave the existing catch blocks around the MailRoom calls in PutFile and FailFile alone. They already work, and their texts stay as they are.

In PutFile and FailFile, I'll declare the deserialized variable as null first and then assign it inside its own try. I considered just widening the existing try to cover deserialization, but that would report bad XML under "Processing the attachment failed in the MailRoom". That is wrong, because the MailRoom never saw the attachment. A separate try with its own early return keeps the two causes apart and keeps the MailRoom call unchanged. The PutFile comment about the fault becomes false, so it goes away. A short comment explains that bad XML now yields an error handle. The bad-XML message in PutFile is "Error converting the attachment XML to an object". In FailFile it is "Error converting the attachment handle XML to an object". Both match the wording SecurityTokenIsValid uses for the token.

ProcessMessage gets the same split. The message is converted in its own try and returns "Error converting the message XML to an object" on failure. The three stages stay in the original try with the original "Error in ProcessMessage" text. I'll keep the `as MailMessage` conversion exactly as it is. I'm tempted to reject a null message, but whether MailMessageXml really derives from MailMessage still has to be checked. A guard could break a path that works today, so it stays out. The stage comment also needs a small correction. An exception from a stage does not just replace result; it jumps to the catch, so the later stages never run. I'll say that.

GetSiteConfiguration gets two guarded steps. If ExecuteConfigurationRequest throws, the method returns "Error requesting the site configuration from the MailRoom". If the address-list read throws, it returns "Error reading the mailing list from the MailRoom". I also considered keeping the configuration and skipping the count when the list fails. But then the client would receive whatever default MailingListCount has, and that looks like a genuine empty list. An explicit error is more honest. The existing comment says the address-list result never reaches the response, which remains true for its ProcessingResult. I'll extend it to say that an exception now does.

Returning a ProcessingResult from GetSiteConfiguration is not a new response shape. The method already returns one for a bad token, and the program already reads an empty or unreadable token through this method as a ProcessingResult. So clients already have to handle both shapes there.

Some things stay exactly as they are. SecurityTokenIsValid is untouched, as are PutFile's token-failure handle, the event calls with their ObjectState arguments, and the success paths. With a valid token and well-formed input, every method calls the same handlers in the same order and serializes the same object. The calls the program makes today keep getting what they get. PutFile("<MessageAttachment />", "") still fails on the empty token before any deserialization and returns the same handle.

Here is an example. Take PutFile("<MessageAttachment", token) with a token that validates. Today ConvertToObject throws outside any try, and the client receives a SOAP fault. Afterwards the client receives a serialized MessageAttachmentHandle built from that exception, with the message "Error converting the attachment XML to an object", and ExecuteHandleAttachment is never called. Similarly, ProcessMessage("<MailMessage", token) today returns a result saying "Error in ProcessMessage". Afterwards it returns a result saying "Error converting the message XML to an object", and no stage runs in either case.

Now take GetSiteConfiguration(token) where the address-list handler throws. Today the exception escapes from ValidRecipients and becomes a fault. Afterwards the client gets a ProcessingResult carrying the exception and "Error reading the mailing list from the MailRoom", and no half-filled configuration is returned.

Tests should pin down a few cases. Malformed attachment XML with a valid token must come back from PutFile as a handle, not a fault. The same input to FailFile must come back as a ProcessingResult. Malformed message XML in ProcessMessage must carry the new conversion text, while a throwing handler still carries "Error in ProcessMessage". With a throwing configuration or address-list handler subscribed, GetSiteConfiguration must return a ProcessingResult. The existing success-path tests should pass unchanged.

@@ -31,10 +31,26 @@
 			}
 
 			SiteConfiguration config = new SiteConfiguration();
-			MailRoomEvents.ExecuteConfigurationRequest(ref config, ref result, ObjectState.Create);
+			try
+			{
+				MailRoomEvents.ExecuteConfigurationRequest(ref config, ref result, ObjectState.Create);
+			}
+			catch (Exception ex)
+			{
+				return ErrorResponse(ex, "Error requesting the site configuration from the MailRoom");
+			}
+
 			// The recipient count comes from a separate address-list event with its own result,
-			// which never reaches this response.
-			config.MailingListCount = ValidRecipients().Count;
+			// which never reaches this response. An exception while reading the list does, since a
+			// configuration without a trustworthy count would mislead the caller.
+			try
+			{
+				config.MailingListCount = ValidRecipients().Count;
+			}
+			catch (Exception ex)
+			{
+				return ErrorResponse(ex, "Error reading the mailing list from the MailRoom");
+			}
 
 			return Serializer.ConvertToString(config);
 		}
@@ -48,13 +64,22 @@
 				return Serializer.ConvertToString(result);
 			}
 
-			try
-			{
-				MailMessage message = Serializer.ConvertToObject(messageXml, typeof(MailMessageXml)) as MailMessage;
-
+			MailMessage message = null;
+			try
+			{
+				message = Serializer.ConvertToObject(messageXml, typeof(MailMessageXml)) as MailMessage;
+			}
+			catch (Exception ex)
+			{
+				// Unreadable message XML is reported apart from handler failures and reaches no stage.
+				return ErrorResponse(ex, "Error converting the message XML to an object");
+			}
+
+			try
+			{
 				// Pre, main and post handlers run in this order on the same message reference, so
 				// each stage sees any replacement made by the stage before it. An exception from
-				// any stage replaces result.
+				// any stage skips the stages after it and replaces result.
 				MailRoomEvents.ExecutePreProcessMessage(ref message, ref result, ObjectState.Create);
 				MailRoomEvents.ExecuteProcessMessage(ref message, ref result, ObjectState.Create);
 				MailRoomEvents.ExecutePostProcessMessage(ref message, ref result, ObjectState.Create);
@@ -74,6 +99,19 @@
 			MailRoomEvents.ExecuteHandleAddressListRequest(ref collection, ref result, ObjectState.List);
 
 			return MailAddressXml.GetAddresses(collection);
+		}
+
+		// Serializes a failed ProcessingResult so a web method answers with an error object
+		// instead of letting the exception surface as a web service fault.
+		private static string ErrorResponse(Exception ex, string message)
+		{
+			return Serializer.ConvertToString(new ProcessingResult(ex, message));
+		}
+
+		// Serializes a failed MessageAttachmentHandle for methods whose success response is a handle.
+		private static string ErrorHandle(Exception ex, string message)
+		{
+			return Serializer.ConvertToString(new MessageAttachmentHandle(ex, message));
 		}
 
 		// Validates whether the security token sent to use by the MailDrop is a valid Security Token.
@@ -118,9 +156,16 @@
 				return Serializer.ConvertToString(new MessageAttachmentHandle(new Exception("Error validating security token")));
 			}
 
-			// Deserialization happens outside the try, so bad attachment XML surfaces as a web
-			// service fault rather than an error handle.
-			MessageAttachment attachment = (MessageAttachment)Serializer.ConvertToObject(messageAttachmentXml, typeof(MessageAttachment));
+			MessageAttachment attachment = null;
+			try
+			{
+				attachment = (MessageAttachment)Serializer.ConvertToObject(messageAttachmentXml, typeof(MessageAttachment));
+			}
+			catch (Exception ex)
+			{
+				// Bad attachment XML answers with an error handle, the same shape as a MailRoom failure.
+				return ErrorHandle(ex, "Error converting the attachment XML to an object");
+			}
 			
 			//let the MailRoom handle it
 			try
@@ -144,7 +189,16 @@
 				return Serializer.ConvertToString(result);
 			}
 
-			MessageAttachmentHandle handle = (MessageAttachmentHandle)Serializer.ConvertToObject(messageAttachmentHandleXml, typeof(MessageAttachmentHandle));
+			MessageAttachmentHandle handle = null;
+			try
+			{
+				handle = (MessageAttachmentHandle)Serializer.ConvertToObject(messageAttachmentHandleXml, typeof(MessageAttachmentHandle));
+			}
+			catch (Exception ex)
+			{
+				// Bad handle XML answers with an error result and never reaches the MailRoom.
+				return ErrorResponse(ex, "Error converting the attachment handle XML to an object");
+			}
 
 			//let the MailRoom handle it
 			try
